The built-in gated and plate reverb groups always come out as alternating pairs: each parameter is followed by its selection entry, in both the control group and the function group. A layout that has room only for the parameter values has no way to ask for these groups without the selection half.

Please make it possible to request value-only versions of the gated and plate control and function groups, with the parameters in the same order as today. Anyone who does not ask for this must get exactly the same groups, ids and order as now.

The four builders for the gated and plate reverbs each spell out a fixed chain. On the control side every parameter contributes a value control and then a control whose suffix starts with "Select". On the function side every parameter contributes a continuous below-LCD function and then the result of MakeSimpleParamSelectionFunction for the same id. Nothing in the signatures lets a caller influence this, so a layout without selection controls cannot reuse any of the four.

The cause is simply that the pair is written out by hand each time. The gated chains hold seven pairs and the plate chains hold eight, which makes 14 and 16 entries. The rule "value first, selection second" exists only as repetition, with no single place where the second half could be made conditional. That is why the option has to start with the shape of the chains and not only with an extra argument.

What I want is one boolean per builder, includeSelection, defaulting to true. When it is true the output is what it is now. When it is false each parameter contributes only its value entry. I choose a boolean over a second set of builders because the parameter list is the same in both cases, and the comments in these methods already warn that the order has to be kept in step between controls and functions. Four more hand-written lists would double that burden.

I also consider keeping the chains and wrapping each selection call in a condition. That breaks the fluent style after every parameter and needs thirty separate conditions across the four methods. Another route is to build the full group and drop every second entry afterwards, but that depends on group operations I would have to check, and it creates selection functions only to throw them away. Expanding a list of parameter names is the smaller and clearer step.

So I add two private helpers. AddReverbParamControls takes a control group, the prefix, the flag and the parameter suffixes. AddReverbParamFunctions takes the function group, the specifier, the rack type, the flag and the parameter ids. Each walks its names in order, adds the value entry, and adds the selection entry only when the flag is set. The builders keep their own lists, so the order of parameters can still be read directly in each one.

The two lists cannot be merged into one, because the names do not match. The gated control suffixes "GateRelease" and "Threshold" correspond to the function ids "ReverbGatedGateReleaseTime" and "ReverbGatedGateThreshold". The plate controls use "ErVerbMix" and "VerbDampLow" where the ids contain "ERVerbMix" and "VerbDampingLow". Deriving one from the other would need exceptions, and normalising the spelling would rename controls or functions that other parts probably look up by name. I leave every spelling as it is.

The selection names, on the other hand, follow a strict rule. Every selection control is the prefix, then ".Select", then exactly the suffix of its value control, and this holds for all fifteen pairs in the two control lists. Every selection function takes the id of the value function just before it. Generating the second half from the first therefore gives the same strings. The cost is that a text search for "SelectGateTime" no longer lands in the gated control builder, while a search for "GateTime" still does.

Take the gated controls with the prefix "P". The present chain gives P.Mix, P.SelectMix, P.VerbSize, P.SelectVerbSize and so on up to P.Threshold and P.SelectThreshold, 14 controls in all. With the default the new code gives the same 14 in the same order. With includeSelection false it gives P.Mix, P.VerbSize, P.VerbDiffusion, P.VerbColour, P.GateTime, P.GateRelease and P.Threshold, which is 7.

The plate functions behave the same way. Today the group starts with ReverbPlateMix, its selection function, ReverbPlateERVerbMix and its selection function, and ends with the selection function for ReverbPlateVerbColour at zero-based position 15. The default keeps that. Without selection, ReverbPlateERVerbMix moves from position 2 to position 1, and ReverbPlateVerbColour sits last at position 7. No placeholder fills the gap, because an empty slot would still take up the room the caller is trying to save.

That shift is the main trap. Controls and functions are probably matched by position, so a value-only control group next to a full function group would go wrong from the second entry on: P.VerbSize would line up with the selection function for ReverbGatedMix. The two builders are called separately and neither knows about the other, so I cannot enforce agreement here without a wider change. I state the requirement in the header comment, next to the description of the pairing.

The function group id is another point to settle. It comes from "FxReverbGatedFunctions" or "FxReverbPlateFunctions" through the specifier, and I keep it independent of the flag. The option decides what the one group for a specifier contains; it is not meant to put two variants side by side under the same specifier, since those would share an id. A separate id for the short form would be a new name that other configuration has to learn, and nothing here calls for that yet. Visibility keys also stay as they are.

Existing calls need no attention. The rest of the class calls the function builders with a single argument and the control builders with a name, a prefix and a location, and both forms still bind because the new parameter comes last and has a default. Those calls keep getting paired groups. The layout that wants the short form passes false to both builders of its reverb, and that choice belongs with the layout.

One detail in the control helper is deliberate. The present code returns the result of the last AddControl call, not the group it started from, so I carry the returned value through the loop and return it at the end. That stays correct whether AddControl changes the group in place or hands back another one. On the function side the existing code already ignores the result of the chain and returns functionGroup itself, so the helper can call AddFunction as a plain statement and return nothing.

Tests should pin both modes. For the default I would compare the full ordered list of names against the present 14 and 16 entries, spelling included, since that is what saved layouts may depend on. For the short form I would check that there are 7 and 8 entries, that no control contains ".Select", and that the order equals the even positions of the full list. A last check that the control and function groups of each reverb have equal length in both modes guards against a parameter being added to only one side.

@@ -4,7 +4,8 @@
  * function group adds one continuous below-LCD parameter function and then a selection function
  * for that same parameter, in alternating pairs. Each control group likewise alternates a
  * parameter control with its "Select" control, in the same parameter order as the matching
- * function group. The builder methods share no state.
+ * function group. The gated and plate builders can leave every selection entry out; a control
+ * group and its function group must then agree on that. The builder methods share no state.
  */
 using System;
 using System.Linq;
@@ -115,31 +116,49 @@
         }
 
         /// <summary>
+        /// Adds one value control per suffix, each followed by its "Select" control if requested.
+        /// </summary>
+        private ControlGroup AddReverbParamControls(ControlGroup controlGroup, string controlPrefix, bool includeSelection, params string[] paramSuffixes)
+        {
+            foreach (string paramSuffix in paramSuffixes)
+            {
+                controlGroup = controlGroup.AddControl(controlPrefix + "." + paramSuffix);
+                if (includeSelection)
+                {
+                    controlGroup = controlGroup.AddControl(controlPrefix + ".Select" + paramSuffix);
+                }
+            }
+            return controlGroup;
+        }
+
+        /// <summary>
+        /// Adds one continuous function per id, each followed by its selection function if requested.
+        /// </summary>
+        private void AddReverbParamFunctions(EffectFunctionGroup functionGroup, FunctionGroupSpecifier specifier, EffectsRackType rackType, bool includeSelection, params string[] paramIds)
+        {
+            foreach (string paramId in paramIds)
+            {
+                functionGroup.AddFunction(paramId, AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.BelowLcd);
+                if (includeSelection)
+                {
+                    functionGroup.AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, rackType, paramId, 0));
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the gated reverb's control group from a caller-supplied name, prefix and
         /// location. The id comes from GetControlGroupId with index 0, and each control name is the
         /// prefix plus a dotted suffix.
         /// </summary>
-        private ControlGroup MakeReverbGatedControlGroup(string groupName, string controlPrefix, AssignerControlLocation location)
-        {
-            // The seven value/select pairs give 14 controls, in the same parameter order as the 14
-            // entries of MakeReverbGatedFunctionGroup. The control suffixes "GateRelease" and
+        private ControlGroup MakeReverbGatedControlGroup(string groupName, string controlPrefix, AssignerControlLocation location, bool includeSelection = true)
+        {
+            // The seven value/select pairs give 14 controls, or 7 without selection, in the same
+            // order as MakeReverbGatedFunctionGroup. The control suffixes "GateRelease" and
             // "Threshold" differ from the function ids "GateReleaseTime" and "GateThreshold", so
             // search for both spellings when renaming.
-            return new ControlGroup(GetControlGroupId(groupName, 0), location)
-                .AddControl(controlPrefix + ".Mix")
-                .AddControl(controlPrefix + ".SelectMix")
-                .AddControl(controlPrefix + ".VerbSize")
-                .AddControl(controlPrefix + ".SelectVerbSize")
-                .AddControl(controlPrefix + ".VerbDiffusion")
-                .AddControl(controlPrefix + ".SelectVerbDiffusion")
-                .AddControl(controlPrefix + ".VerbColour")
-                .AddControl(controlPrefix + ".SelectVerbColour")
-                .AddControl(controlPrefix + ".GateTime")
-                .AddControl(controlPrefix + ".SelectGateTime")
-                .AddControl(controlPrefix + ".GateRelease")
-                .AddControl(controlPrefix + ".SelectGateRelease")
-                .AddControl(controlPrefix + ".Threshold")
-                .AddControl(controlPrefix + ".SelectThreshold");
+            return AddReverbParamControls(new ControlGroup(GetControlGroupId(groupName, 0), location), controlPrefix, includeSelection,
+                "Mix", "VerbSize", "VerbDiffusion", "VerbColour", "GateTime", "GateRelease", "Threshold");
         }
 
         /// <summary>
@@ -147,28 +166,16 @@
         /// ids and no pages. Each selection function comes from MakeSimpleParamSelectionFunction
         /// with 0 as its last argument, and there is no intercancel set.
         /// </summary>
-        private FunctionGroup MakeReverbGatedFunctionGroup(FunctionGroupSpecifier specifier)
+        private FunctionGroup MakeReverbGatedFunctionGroup(FunctionGroupSpecifier specifier, bool includeSelection = true)
         {
             // The group id comes from "FxReverbGatedFunctions" through the specifier, and
             // visibility is tied to "ReverbGated.Visible".
             var functionGroup = new EffectFunctionGroup(specifier.ToFunctionGroupId("FxReverbGatedFunctions"), EffectsRackType.BuiltInGatedReverb, "ReverbGated.Visible");
-            // There are seven parameter/selection pairs, 14 entries in all. The specifier is used
+            // There are seven pairs, 14 entries in all, or 7 without selection. The specifier is used
             // only for the group id and the selection functions, so no entry here is key-located.
-            functionGroup
-                .AddFunction("ReverbGatedMix", AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.BelowLcd)
-                .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.BuiltInGatedReverb, "ReverbGatedMix", 0))
-                .AddFunction("ReverbGatedVerbSize", AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.BelowLcd)
-                .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.BuiltInGatedReverb, "ReverbGatedVerbSize", 0))
-                .AddFunction("ReverbGatedVerbDiffusion", AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.BelowLcd)
-                .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.BuiltInGatedReverb, "ReverbGatedVerbDiffusion", 0))
-                .AddFunction("ReverbGatedVerbColour", AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.BelowLcd)
-                .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.BuiltInGatedReverb, "ReverbGatedVerbColour", 0))
-                .AddFunction("ReverbGatedGateTime", AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.BelowLcd)
-                .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.BuiltInGatedReverb, "ReverbGatedGateTime", 0))
-                .AddFunction("ReverbGatedGateReleaseTime", AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.BelowLcd)
-                .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.BuiltInGatedReverb, "ReverbGatedGateReleaseTime", 0))
-                .AddFunction("ReverbGatedGateThreshold", AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.BelowLcd)
-                .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.BuiltInGatedReverb, "ReverbGatedGateThreshold", 0));
+            AddReverbParamFunctions(functionGroup, specifier, EffectsRackType.BuiltInGatedReverb, includeSelection,
+                "ReverbGatedMix", "ReverbGatedVerbSize", "ReverbGatedVerbDiffusion", "ReverbGatedVerbColour",
+                "ReverbGatedGateTime", "ReverbGatedGateReleaseTime", "ReverbGatedGateThreshold");
 
             // Returns the group as its FunctionGroup base type, as the hall builder does.
             return functionGroup;
@@ -178,60 +185,31 @@
         /// Builds the plate reverb's control group with the same id scheme as the gated one:
         /// groupName with index 0 and prefix-based control names.
         /// </summary>
-        private ControlGroup MakeReverbPlateControlGroup(string groupName, string controlPrefix, AssignerControlLocation location)
-        {
-            // The eight value/select pairs give 16 controls, in the same order as the plate
+        private ControlGroup MakeReverbPlateControlGroup(string groupName, string controlPrefix, AssignerControlLocation location, bool includeSelection = true)
+        {
+            // The eight pairs give 16 controls, or 8 without selection, in the same order as the plate
             // function group. The control suffixes are shortened ("ErVerbMix", "VerbDampLow")
             // while the function ids use "ERVerbMix" and "VerbDampingLow".
-            return new ControlGroup(GetControlGroupId(groupName, 0), location)
-                .AddControl(controlPrefix + ".Mix")
-                .AddControl(controlPrefix + ".SelectMix")
-                .AddControl(controlPrefix + ".ErVerbMix")
-                .AddControl(controlPrefix + ".SelectErVerbMix")
-                .AddControl(controlPrefix + ".VerbSize")
-                .AddControl(controlPrefix + ".SelectVerbSize")
-                .AddControl(controlPrefix + ".VerbDecay")
-                .AddControl(controlPrefix + ".SelectVerbDecay")
-                .AddControl(controlPrefix + ".VerbDiffusion")
-                .AddControl(controlPrefix + ".SelectVerbDiffusion")
-                .AddControl(controlPrefix + ".VerbDampLow")
-                .AddControl(controlPrefix + ".SelectVerbDampLow")
-                .AddControl(controlPrefix + ".VerbDampHigh")
-                .AddControl(controlPrefix + ".SelectVerbDampHigh")
-                .AddControl(controlPrefix + ".VerbColour")
-                .AddControl(controlPrefix + ".SelectVerbColour");
+            return AddReverbParamControls(new ControlGroup(GetControlGroupId(groupName, 0), location), controlPrefix, includeSelection,
+                "Mix", "ErVerbMix", "VerbSize", "VerbDecay", "VerbDiffusion", "VerbDampLow", "VerbDampHigh", "VerbColour");
         }
 
         /// <summary>
         /// Builds the plate reverb's function group with a fixed rack type (BuiltInPlateReverb) and
         /// simple, unpaged selection functions, following the same pattern as the gated builder.
         /// </summary>
-        private FunctionGroup MakeReverbPlateFunctionGroup(FunctionGroupSpecifier specifier)
+        private FunctionGroup MakeReverbPlateFunctionGroup(FunctionGroupSpecifier specifier, bool includeSelection = true)
         {
 
             // The group id comes from "FxReverbPlateFunctions", and visibility is tied to
             // "ReverbPlate.Visible".
             var functionGroup = new EffectFunctionGroup(specifier.ToFunctionGroupId("FxReverbPlateFunctions"), EffectsRackType.BuiltInPlateReverb, "ReverbPlate.Visible");
-            // There are eight parameter/selection pairs, 16 entries in all. Inserting or
+            // There are eight pairs, 16 entries in all, or 8 without selection. Inserting or
             // reordering a parameter here changes the position of every later entry, so the
             // control list in MakeReverbPlateControlGroup would no longer follow the same order.
-            functionGroup
-                .AddFunction("ReverbPlateMix", AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.BelowLcd)
-                .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.BuiltInPlateReverb, "ReverbPlateMix", 0))
-                .AddFunction("ReverbPlateERVerbMix", AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.BelowLcd)
-                .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.BuiltInPlateReverb, "ReverbPlateERVerbMix", 0))
-                .AddFunction("ReverbPlateVerbSize", AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.BelowLcd)
-                .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.BuiltInPlateReverb, "ReverbPlateVerbSize", 0))
-                .AddFunction("ReverbPlateVerbDecay", AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.BelowLcd)
-                .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.BuiltInPlateReverb, "ReverbPlateVerbDecay", 0))
-                .AddFunction("ReverbPlateVerbDiffusion", AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.BelowLcd)
-                .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.BuiltInPlateReverb, "ReverbPlateVerbDiffusion", 0))
-                .AddFunction("ReverbPlateVerbDampingLow", AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.BelowLcd)
-                .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.BuiltInPlateReverb, "ReverbPlateVerbDampingLow", 0))
-                .AddFunction("ReverbPlateVerbDampingHigh", AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.BelowLcd)
-                .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.BuiltInPlateReverb, "ReverbPlateVerbDampingHigh", 0))
-                .AddFunction("ReverbPlateVerbColour", AssignerRegularity.Continuous, 0, 0, AssignerFunctionLocation.BelowLcd)
-                .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.BuiltInPlateReverb, "ReverbPlateVerbColour", 0));
+            AddReverbParamFunctions(functionGroup, specifier, EffectsRackType.BuiltInPlateReverb, includeSelection,
+                "ReverbPlateMix", "ReverbPlateERVerbMix", "ReverbPlateVerbSize", "ReverbPlateVerbDecay",
+                "ReverbPlateVerbDiffusion", "ReverbPlateVerbDampingLow", "ReverbPlateVerbDampingHigh", "ReverbPlateVerbColour");
             // Returns the finished group as its FunctionGroup base type.
             return functionGroup;
         }
